The bait, buoy and door story listeners assume that everything placed on the launcher is a crab pot. Any other launchable makes them throw in the middle of the placement event. They also mishandle a placement that arrives while an earlier pot is still tracked: that pot keeps its handlers and can go on feeding the journal.

Let the listeners accept any launchable. Crab pots should be followed as today, and other launchables should be ignored without error. Each new placement should end tracking of whatever pot came before, so the journal only hears about the latest one.

All three listeners handle a placement the same way. `OnPlaceOnRamp` casts `args.Launchable` to `CrabPot.CrabPot`, writes the result to `_CurrentCrabPot`, and hooks one pot-specific event plus `OnWorldStateChanged`. Two assumptions are built in: that the launchable is always a pot, and that the field is free when the event fires. The bait listener's own comment admits the first one, saying the cast throws `InvalidCastException` for anything else.

The first assumption sits badly with the launcher's vocabulary. The event is `LaunchablePlaced` and the argument is a `Launchable`, so the launcher is probably meant to take more than pots. An exception inside an event handler also does more harm than losing one story event: with an ordinary C# event it stops the handlers after it from running and surfaces in whoever raised the event. The bait and buoy listeners are bound as non-lazy singletons, so both exist from the start and would meet any such launchable, even though neither has anything to say about it.

The second assumption is quieter. Suppose pot A is tracked and pot B is placed before A reports leaving the ramp. Today the field simply becomes B, while A keeps both handlers and nothing here remembers it. Baiting A still reaches the journal. Worse, the file's opening comment says a state other than `OnRamp` removes the handlers and clears the field. When A finally reports such a state, that field probably means B, so B would lose its tracking while A stays attached. Placing the same pot twice has a related effect: it is subscribed twice, and one bait mount is reported twice.

I want both solved in `OnPlaceOnRamp`, because that is where the tracked pot changes. If a pot is still held, the method first unhooks the same two handlers it would have added. Then it assigns `args.Launchable as CrabPot.CrabPot`, and if that gives null it returns before subscribing. The order matters: letting go comes first even when the newcomer is not a pot, since the newcomer has taken over the ramp and the old pot should no longer be treated as the one there.

I considered testing the type first and returning early, leaving the field alone. That would cure the exception, but a pot would stay tracked after something else has replaced it, which contradicts the idea that only pots on the ramp feed the journal. I also considered checking the sender in the world-state handler. That would protect B from A's late state change, but A's bait, buoy and door events would still get through. Pulling the unhooking into a shared method is tempting, but each listener has its own event, and writing it inline keeps the three handlers parallel.

With values: pot A is held and a launchable that is not a pot arrives. Under the present lines the cast throws and `_CurrentCrabPot` still holds A. Under the new lines A loses both handlers, the field becomes null and the method returns normally. Now A is held and pot B arrives: today both pots end up with handlers, afterwards only B does. If A is placed again while held, it is unhooked and rehooked, so a bait mount gives one notification rather than two.

A null launchable now takes the same quiet exit as a non-pot, where today it fails on the first subscription. I accept that, because there is no pot to follow in either case. A first placement of a pot works exactly as before: the field is null, nothing is unhooked, and the two subscriptions happen in the same order. The opening comment and the summary on the bait listener's field both need to mention the new cases, or they would mislead.

Tests should cover each listener separately, since each hooks a different event. They should check that a non-pot placement neither throws nor notifies, that it silences a previously held pot, that after A then B only B's events arrive, that A changing state later leaves B reporting, and that placing one pot twice yields a single notification per event.

@@ -1,8 +1,10 @@
 /*
  * Three listeners report what happens to the crab pot currently on the launcher ramp: bait
  * mounted, buoy mounted and door state changes. Each follows the same path. The launcher's
- * LaunchablePlaced event hands over the placed launchable, which is cast to CrabPot and stored,
- * and the listener then subscribes to that pot's specific event and to its world-state change.
+ * LaunchablePlaced event hands over the placed launchable, and a pot still tracked from an earlier
+ * placement is let go. If the new launchable is a CrabPot it is stored, and the listener then
+ * subscribes to that pot's specific event and to its world-state change. Any other launchable is
+ * ignored and leaves no pot tracked.
  * Once the pot reports any world state other than OnRamp, both handlers are removed and the field
  * is cleared, so only pots on the ramp feed the journal. Dispose detaches from the launcher and
  * from any pot still held.
@@ -19,8 +21,8 @@
 	{
 		private readonly Launcher _Launcher;
 		/// <summary>
-		/// The pot on the ramp while it is tracked, or null before any placement and after it has
-		/// left the ramp.
+		/// The pot on the ramp while it is tracked, or null before any placement, after it has left
+		/// the ramp and while the last launchable placed is not a crab pot.
 		/// </summary>
 		private CrabPot.CrabPot _CurrentCrabPot;
 
@@ -46,8 +48,20 @@
 
 		private void OnPlaceOnRamp(object sender, Launcher.LaunchablePlacedArgs args)
 		{
-			// The cast throws InvalidCastException if the placed launchable is not a CrabPot.
-			_CurrentCrabPot = (CrabPot.CrabPot) args.Launchable;
+			// The new launchable takes over the ramp, so a pot still tracked is let go first.
+			if (_CurrentCrabPot != null)
+			{
+				_CurrentCrabPot.OnBaitMounted -= OnBaitMounted;
+				_CurrentCrabPot.OnWorldStateChanged -= OnCrabPotWorldStateChanged;
+			}
+
+			// Launchables other than crab pots take no bait, so there is nothing to follow.
+			_CurrentCrabPot = args.Launchable as CrabPot.CrabPot;
+			if (_CurrentCrabPot == null)
+			{
+				return;
+			}
+
 			_CurrentCrabPot.OnBaitMounted += OnBaitMounted;
 			_CurrentCrabPot.OnWorldStateChanged += OnCrabPotWorldStateChanged;
 		}
@@ -102,7 +116,18 @@
 		{
 			// Same pattern as the bait listener, except that the pot's OnBuoyMounted event is the
 			// one forwarded, as MountBuoyInCrabPot.
-			_CurrentCrabPot = (CrabPot.CrabPot) args.Launchable;
+			if (_CurrentCrabPot != null)
+			{
+				_CurrentCrabPot.OnBuoyMounted -= OnBuoyMounted;
+				_CurrentCrabPot.OnWorldStateChanged -= OnCrabPotWorldStateChanged;
+			}
+
+			_CurrentCrabPot = args.Launchable as CrabPot.CrabPot;
+			if (_CurrentCrabPot == null)
+			{
+				return;
+			}
+
 			_CurrentCrabPot.OnBuoyMounted += OnBuoyMounted;
 			_CurrentCrabPot.OnWorldStateChanged += OnCrabPotWorldStateChanged;
 		}
@@ -153,7 +178,18 @@
 		{
 			// Here the pot's door state changes are forwarded, and each change is reported as
 			// CrabPotDoorStateChange whatever the new door state is.
-			_CurrentCrabPot = (CrabPot.CrabPot) args.Launchable;
+			if (_CurrentCrabPot != null)
+			{
+				_CurrentCrabPot.OnDoorStateChanged -= OnDoorStateChanged;
+				_CurrentCrabPot.OnWorldStateChanged -= OnCrabPotWorldStateChanged;
+			}
+
+			_CurrentCrabPot = args.Launchable as CrabPot.CrabPot;
+			if (_CurrentCrabPot == null)
+			{
+				return;
+			}
+
 			_CurrentCrabPot.OnDoorStateChanged += OnDoorStateChanged;
 			_CurrentCrabPot.OnWorldStateChanged += OnCrabPotWorldStateChanged;
 		}
